The cleaner tests permanently rewrite the Fibroscan registry values and the RUNNING_SERVICES variable. After a run, the data, import-error, push and log-file settings point into a temporary folder that the test has already deleted. Any value the machine held before is lost. The variable also stays changed for the rest of the test process. A constructor that fails halfway leaves the same damage.

Each test should leave the registry and environment exactly as it found them. A value that did not exist before should not exist afterwards. One test should prove this.

Today the constructor writes four registry values under the Fibroscan key in local machine: FolderDataPath, ImportErrosPath, TempPushPath and FibroscanLogFilePath. It points them at a random folder under the temp directory. It also sets RUNNING_SERVICES to "Spooler;MySQL". Dispose only deletes that random folder. Its own comment admits the registry values and the variable stay behind and relies on the next constructor to overwrite them. That reasoning holds between two tests. It does not hold after the last one.

Take a machine where FolderDataPath already holds some real directory D before the suite runs. Under the present lines, the last test to run leaves FolderDataPath equal to something like the temp path joined with a random name and "FolderDataPath". Dispose has just deleted that folder. D is gone for good. The same happens to the other three values. For RUNNING_SERVICES, the process ends with "Spooler;MySQL" or with no value, depending on whether the no-service test ran last. Under the new lines, each Dispose writes D back into FolderDataPath and gives RUNNING_SERVICES the text it had when that instance was built.

The cause is simple. Nothing records what was there before the overwrite, so there is nothing to put back. The fix has two halves: capture the previous state at the moment of the overwrite, then restore it in Dispose.

For the registry, I make SetRegistryValue return what it replaces. It reads the old value and then writes the new one, so the capture cannot drift from the write. A null value now means "delete this value". Restoring a value that did not exist is then the same call with null. The constructor stores each returned previous state in a dictionary keyed by value name. A null entry marks a value that was absent and must be removed again, not left behind as an empty string.

I keep the kind as well as the data. A value that was an expandable string or some other kind should come back with that kind. So the capture reads with DoNotExpandEnvironmentNames, which keeps the raw text rather than the expanded form, and asks GetValueKind for the kind. Restoring passes both back to SetValue. For the test's own writes the kind defaults to String, which is what the plain SetValue call produced before. The values the tests set are therefore unchanged.

The key path is opened in one place only. The existing CreateSubKey line moves, unchanged, into a small generic helper that opens the key and hands it to a function. SetRegistryValue and a new read helper both go through it. I prefer this to a second CreateSubKey call for reading, which would repeat the path. CreateSubKey keeps its property of working on an empty store. Opening it for a read only ever creates a key the constructor has already made.

The variable is simpler. The constructor reads RUNNING_SERVICES before touching anything, and Dispose sets it back. SetEnvironmentVariable with null removes the variable, so an originally unset variable comes back unset without a special case.

The constructor can fail partway, for example when the temp folder cannot be created or the registry refuses a write. In that case xUnit never calls Dispose, and whatever was already overwritten would leak. So the constructor body sits in a try. On failure it calls Dispose and rethrows. Dispose restores only the names recorded so far, because the dictionary fills one entry per successful write.

That also means Dispose must tolerate a root folder that was never created. It checks Directory.Exists before the recursive delete. It restores the registry and the variable inside a try, with the folder removal in the finally, so a restore failure still cleans up the temp tree.

Inside a test, nothing about folders, events, log files or the database changes. Every existing test still sees the same four registry values and the same "Spooler;MySQL" variable while it runs. The no-service test still clears the variable and still expects the error at 100. Dispose now sets the variable back after that test. The old Dispose comment becomes false, so I rewrite it to describe the restore. I extend the class summary to say that Dispose returns what the constructor replaced.

I considered snapshotting the whole key or the whole environment and restoring all of it. That would undo unrelated changes, such as anything Cleaner itself might write. It would also make the restore depend on the key's full contents. Recording exactly the values the fixture writes keeps the restore as narrow as the overwrite.

I also considered restoring the database rows that InsertRows deletes. Those tables are reset before every database test by design, and the rename test already puts its table back in a finally. Copying table contents aside would add a separate mechanism with its own failure modes, so I leave that alone.

The new test builds a second fixture on top of the current one, which exercises both halves at once. First it deletes TempPushPath and sets RUNNING_SERVICES to "Spooler", so the nested fixture sees one absent value and one custom variable. While the nested fixture is alive, TempPushPath must point into the nested root and the variable must read "Spooler;MySQL". After the nested Dispose, FolderDataPath must again point into the outer root, and FibroscanLogFilePath must again equal the outer log file. TempPushPath must be absent rather than empty, the variable must be "Spooler" again, and the nested root must be gone. The nested Dispose sits in a finally so a failed assertion does not strand its state. The outer Dispose then puts the pre-test TempPushPath and variable back, because it recorded them before the test removed them.

One edge remains. A value deleted by the nested fixture's restore is deleted with the non-throwing DeleteValue overload. If the value is already missing, as in this test's setup, restoring does not fail. Because the dictionary is keyed by name, one fixture never records the same name twice.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Sets the registry values (in the store that MONO_REGISTRY_PATH names) to three new folders
-    /// holding one file each, and RUNNING_SERVICES to a list that holds MySQL.
+    /// holding one file each, and RUNNING_SERVICES to a list that holds MySQL. Dispose puts back
+    /// the registry values and the variable that were there before, and deletes the values that
+    /// did not exist, so a run leaves the machine's configuration as it found it.
     /// </summary>
     public class CleanerTests : IDisposable
     {
@@ -47,32 +49,65 @@
         /// </summary>
         private readonly List<string> _events = new List<string>();
         private readonly string _logFile;
+        /// <summary>
+        /// What each registry value held before the constructor replaced it, keyed by value name:
+        /// the raw value with its kind, or null when the value did not exist.
+        /// </summary>
+        private readonly Dictionary<string, Tuple<object, RegistryValueKind>> _savedRegistryValues = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+        private readonly string _savedRunningServices;
 
         public CleanerTests()
         {
-            // Each name serves as both the folder name and the registry value name: folder
-            // FolderDataPath holds file.dat containing the text FolderDataPath, and the registry
-            // value FolderDataPath points to that folder.
-            foreach (string name in new[] { "FolderDataPath", "ImportErrosPath", "TempPushPath" })
-            {
-                Directory.CreateDirectory(Path.Combine(_root, name));
-                File.WriteAllText(Path.Combine(_root, name, "file.dat"), name);
-                SetRegistryValue(name, Path.Combine(_root, name));
-            }
-            _logFile = Path.Combine(_root, "cleaner.log");
-            // The log file is not created here; the tests read it only after Cleaner has written
-            // it.
-            SetRegistryValue("FibroscanLogFilePath", _logFile);
-            // The database tests rely on MySQL appearing in this list, and one test clears the
-            // variable to reach the error path.
-            Environment.SetEnvironmentVariable("RUNNING_SERVICES", "Spooler;MySQL");
+            _savedRunningServices = Environment.GetEnvironmentVariable("RUNNING_SERVICES");
+            try
+            {
+                // Each name serves as both the folder name and the registry value name: folder
+                // FolderDataPath holds file.dat containing the text FolderDataPath, and the
+                // registry value FolderDataPath points to that folder.
+                foreach (string name in new[] { "FolderDataPath", "ImportErrosPath", "TempPushPath" })
+                {
+                    Directory.CreateDirectory(Path.Combine(_root, name));
+                    File.WriteAllText(Path.Combine(_root, name, "file.dat"), name);
+                    _savedRegistryValues[name] = SetRegistryValue(name, Path.Combine(_root, name));
+                }
+                _logFile = Path.Combine(_root, "cleaner.log");
+                // The log file is not created here; the tests read it only after Cleaner has
+                // written it.
+                _savedRegistryValues["FibroscanLogFilePath"] = SetRegistryValue("FibroscanLogFilePath", _logFile);
+                // The database tests rely on MySQL appearing in this list, and one test clears the
+                // variable to reach the error path.
+                Environment.SetEnvironmentVariable("RUNNING_SERVICES", "Spooler;MySQL");
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so whatever was already
+                // replaced is put back here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The recursive delete removes the folders and the log file. Registry values and the
-            // environment variable stay, but the next constructor overwrites them.
-            Directory.Delete(_root, true);
+            try
+            {
+                // Only the values recorded by the constructor are put back; a null entry deletes a
+                // value that did not exist before. Setting the variable to null removes it.
+                foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> saved in _savedRegistryValues)
+                {
+                    RestoreRegistryValue(saved.Key, saved.Value);
+                }
+                Environment.SetEnvironmentVariable("RUNNING_SERVICES", _savedRunningServices);
+            }
+            finally
+            {
+                // The recursive delete removes the folders and the log file. The folder may be
+                // missing when the constructor failed before creating it.
+                if (Directory.Exists(_root))
+                {
+                    Directory.Delete(_root, true);
+                }
+            }
         }
 
         [Fact]
@@ -204,6 +239,32 @@
             Assert.Matches(LogLine + "ERR\tError during database clean up" + Environment.NewLine + "System.NullReferenceException", log);
         }
 
+        [Fact]
+        public void Dispose_RestoresTheRegistryAndEnvironmentFoundBeforehand()
+        {
+            // A second fixture built on top of this one must hand back exactly what this one set,
+            // and must delete again the value that did not exist before it.
+            SetRegistryValue("TempPushPath", null);
+            Environment.SetEnvironmentVariable("RUNNING_SERVICES", "Spooler");
+
+            var nested = new CleanerTests();
+            try
+            {
+                Assert.Equal(Path.Combine(nested._root, "TempPushPath"), ReadRegistryValue("TempPushPath"));
+                Assert.Equal("Spooler;MySQL", Environment.GetEnvironmentVariable("RUNNING_SERVICES"));
+            }
+            finally
+            {
+                nested.Dispose();
+            }
+
+            Assert.Equal(Path.Combine(_root, "FolderDataPath"), ReadRegistryValue("FolderDataPath"));
+            Assert.Equal(_logFile, ReadRegistryValue("FibroscanLogFilePath"));
+            Assert.Null(ReadRegistryValue("TempPushPath"));
+            Assert.Equal("Spooler", Environment.GetEnvironmentVariable("RUNNING_SERVICES"));
+            Assert.False(Directory.Exists(nested._root));
+        }
+
         private Cleaner CreateCleaner(Predicate<string> canDelete, bool cleanDataBase)
         {
             var cleaner = new Cleaner(canDelete, cleanDataBase);
@@ -211,14 +272,53 @@
             return cleaner;
         }
 
-        private static void SetRegistryValue(string name, string value)
+        private static T WithRegistryKey<T>(Func<RegistryKey, T> action)
         {
             // CreateSubKey opens the key writable, creating it and any missing parents, so the
             // constructor also works on an empty registry store.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Telvevan\Fibroscan"))
             {
-                key.SetValue(name, value);
-            }
+                return action(key);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value, or deletes it when value is null, and returns what was there before:
+        /// the raw value with its kind, or null when the value did not exist.
+        /// </summary>
+        private static Tuple<object, RegistryValueKind> SetRegistryValue(string name, object value, RegistryValueKind kind = RegistryValueKind.String)
+        {
+            return WithRegistryKey(key =>
+            {
+                object previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                Tuple<object, RegistryValueKind> saved = previous == null ? null : Tuple.Create(previous, key.GetValueKind(name));
+                if (value == null)
+                {
+                    key.DeleteValue(name, false);
+                }
+                else
+                {
+                    key.SetValue(name, value, kind);
+                }
+                return saved;
+            });
+        }
+
+        private static void RestoreRegistryValue(string name, Tuple<object, RegistryValueKind> saved)
+        {
+            if (saved == null)
+            {
+                SetRegistryValue(name, null);
+            }
+            else
+            {
+                SetRegistryValue(name, saved.Item1, saved.Item2);
+            }
+        }
+
+        private static object ReadRegistryValue(string name)
+        {
+            return WithRegistryKey(key => key.GetValue(name));
         }
 
         /// <summary>
